When content cannot go to the cloud library, the upload list marks it only "Cannot be uploaded". The same words cover an unsupported content type, an unsuitable URL, a disallowed request method and an item that cannot be edited, so users cannot tell what to fix. The message should keep that opening and state the specific reason. Which items qualify must not change.

For each leaf content, GetUploads starts with notUploaded set to true and clears it only if IsAllowedContent and OpChecker.CheckEditItem both succeed. IsAllowedContent joins five conditions into one boolean: URL based, an accepted type, not a custom URL, not a content URL reference, and a request method of Get or Put. CheckEditItem is a sixth. Whichever one fails, all that survives is false, and the item receives the fixed text "Cannot be uploaded". The knowledge of what went wrong exists for a moment and is then thrown away.

The natural fix is to have the content check return the reason, with null meaning that the content is allowed. I could keep the boolean and work out the reason afterwards in a second method, but then the same conditions would live in two places and could drift apart. Returning the reason keeps one set of rules. The caller adds the "Cannot be uploaded: " prefix in one spot, so the edit check's reason and the content reasons read alike.

Order matters now that the first failure is what the user reads. Today IsUrlBased is asked before the type. For an unsupported type that is also not URL based, that order would suggest giving it a URL, which would not help. I therefore ask about the type first. IsAllowedContentType is handed only the content, and the accepted set is a conjunction, so the order does not affect which items pass. IsUrlBased still has to come before any read of DynamicUrl, because content that is not URL based probably has none. CheckEditItem must still run only for allowed content, and needsWorkingCopy must be read only after that call.

Take an image with a plain URL whose method is Post. At present the method test makes IsAllowedContent false and the message is "Cannot be uploaded"; afterwards it is "Cannot be uploaded: request method Post is not supported". Take the same image with Get, where CheckEditItem returns false: today it gets the identical bare text, and afterwards "Cannot be uploaded: the item cannot be edited". If CheckEditItem succeeds and the URL already parses as a cloud download URL, the item still gets "Current version in Cloud" and no error. An editable item with any other URL still takes needsWorkingCopy from the checker.

Tests should pin one message per reason, plus the case where an unsupported type is also not URL based, which must report the type. They should also confirm that allowed, editable items have no ErrorMessage and that CheckEditItem is not called for disallowed content. The content grid passes its selected contents to GetUploads and needs no change, since the signature and the returned items stay as they are. It still has to be checked that nothing compares ErrorMessage with the exact old text; the message is probably only displayed, and a longer one should fit there.

@@ -118,28 +118,26 @@
                     if (c is DataModel.ContentCategory cat) this.GetUploads(cat.Nodes.Cast<DataModel.Content>().ToList(), items);
                     else
                     {
-                        // Starts true and is cleared only when the content is both an allowed type
-                        // and editable; otherwise the item gets an error message.
-                        var notUploaded = true;
                         // create vim
                         var vim = new ViewModels.Cloud.ContentLibrary.UploadItemViewModel(c);
-                        // if url based
-                        if (IsAllowedContent(c) &&
-                            // we can edit it
-                            this.OpChecker.CheckEditItem(c, this.DataHelper, false, out var needsWorkingCopy))
+                        // Stays null only when the content is both allowed and editable; otherwise
+                        // it ends up in the item's error message.
+                        var reason = GetNotAllowedReason(c);
+                        if (reason is null)
                         {
                             // If the current URL already parses as a download URL of the cloud
                             // client, the item is labelled current and NeedsWorkingCopy stays
                             // unset. Otherwise it takes the checker's verdict.
-                            notUploaded = false;
+                            if (!this.OpChecker.CheckEditItem(c, this.DataHelper, false, out var needsWorkingCopy))
+                                reason = "the item cannot be edited";
                             // if already uploaded
-                            if (this.Client.TryParseDownloadUrl(DynamicUrlUtil.ToUrlString(c.DynamicUrl, Context), out _))
+                            else if (this.Client.TryParseDownloadUrl(DynamicUrlUtil.ToUrlString(c.DynamicUrl, Context), out _))
                                 vim.InfoMessage = "Current version in Cloud";
                             else
                                 // this content has to be updated
                                 vim.NeedsWorkingCopy = needsWorkingCopy;
                         }
-                        if (notUploaded) vim.ErrorMessage = "Cannot be uploaded";
+                        if (reason is not null) vim.ErrorMessage = $"Cannot be uploaded: {reason}";
                         // add the vim
                         items.Add(c, vim);
                     }
@@ -171,18 +169,23 @@
             return items;
         }
 
-        private static bool IsAllowedContent(DataModel.Content content)
-        {
-            var r = content.IsUrlBased() &&
-                IsAllowedContentType(content) &&
-                !content.DynamicUrl.IsCustomUrl &&
-                !content.DynamicUrl.IsContentUrlReference;
-
-            // The request method is tested only when the earlier checks pass; only Get and Put
-            // qualify, so a Post URL makes the content not allowed.
-            if (r) r = content.DynamicUrl.Method is DataModel.DynamicUrl.RequestMethod.Get or DataModel.DynamicUrl.RequestMethod.Put;
-
-            return r;
+        /// <summary>
+        /// Returns why the content cannot be uploaded, or null when it is allowed.
+        /// </summary>
+        private static string GetNotAllowedReason(DataModel.Content content)
+        {
+            // The type is tested first: for an unsupported type, a remark about its URL would
+            // only mislead the user.
+            if (!IsAllowedContentType(content)) return "this content type is not supported";
+            if (!content.IsUrlBased()) return "the content is not URL based";
+            if (content.DynamicUrl.IsCustomUrl) return "custom URLs are not supported";
+            if (content.DynamicUrl.IsContentUrlReference) return "content URL references are not supported";
+
+            // Only Get and Put qualify, so a Post URL makes the content not allowed.
+            if (content.DynamicUrl.Method is not (DataModel.DynamicUrl.RequestMethod.Get or DataModel.DynamicUrl.RequestMethod.Put))
+                return $"request method {content.DynamicUrl.Method} is not supported";
+
+            return null;
         }
 
         /// <summary>
